The stock-in and stock-out calculations for sundry and toner units are four near-identical copies. They have already drifted apart. The sundry stock-out history assigns current quarts twice and never sets previous quarts, and a stock-out that creates a missing stock row leaves its liter and quart fields unset, unlike stock in. Each unit kind should have one calculation path for both directions, so a future fix lands in both at once. The public entry points, result codes and stock arithmetic must stay exactly as they are today.

Today each unit kind has two calculate methods: calculate_stock_sundry and calculate_stock_sundry_out, and calculate_stock_toner and calculate_stock_toner_out. They are line-for-line copies. Each loads the transaction's unprocessed, undeleted details in a fresh DatabaseContext and resolves each line's unit. It writes an item_stock_history row, moves the item_current_stock row, saves, and flags the detail as processed. The only real differences are the sign of the amount and, for toner, the unit filter. That filter is identical between in and out; only the order of the base_uom and is_active conditions differs.

The copies have drifted. In the sundry stock-out history block, current_amount_in_quarts is assigned twice and previous_amount_in_quarts is never assigned. The stock-in version sets all four liter and quart fields to 0. When stock out has to create a missing stock row, it sets item_id, item_type and amount_in_piece but not amount_in_liter or amount_in_quarts, while stock in sets both to 0. None of this is intended. It is what happens when two copies are edited separately. Any later change, such as matching stock rows by type as well as id or stopping negative stock, would have to be made twice per kind and would drift again.

What I want is one routine per unit kind that takes the direction of the change. The public names stay as thin wrappers because the forms call the save_* methods, and those call calculate_stock_sundry_out and calculate_stock_toner_out by name. calculate_stock_sundry becomes a one-line call into a private apply_stock_sundry with direction 1, and calculate_stock_sundry_out calls the same routine with -1. The toner pair works the same way through apply_stock_toner. The save_* methods and their queue-then-save behaviour are untouched, so every caller gets the same long result it gets now.

I keep the existing stock-in bodies as the surviving implementation and multiply each moved amount by direction. I could instead keep the stock-out bodies and negate for stock in, but the stock-in bodies are the complete ones that set every liter, quart and piece field. Building on them fixes the drift for free. I also considered passing a bool for stock out and turning it into a sign inside, but an int direction reads more directly in the arithmetic. The routine is private, so only the wrappers ever pass it, and only with 1 or -1.

I do not go as far as one routine for both kinds. The sundry path uses Unit_Sundry and amount_in_piece with item_type 2. The toner path uses Unit_Toner, the active base-unit filter and two amounts with item_type 1. Folding those together would need delegates or a shared unit shape that the unit classes do not have. Two routines, one per kind, remove the duplication that has actually caused the drift. A merged version would only add indirection.

The arithmetic has to stay bit-for-bit the same. Stock in today computes the previous amount plus sundry.amount_in_piece * item.qty. With direction 1, the new expression appends * direction, which multiplies by one and changes nothing. Stock out today computes the previous amount minus sundry.amount_in_piece * item.qty. The new form adds the product times -1. Flipping the sign is exact for integers, doubles and decimals alike, and adding a negated value equals subtracting it. For a missing row, stock out wrote -1 * sundry.amount_in_piece * item.qty, and the new form writes the product times direction. That is again the same value, only grouped differently, and sign changes do not round. I do not know the numeric types of these fields for certain. The existing code already multiplies them by the int literal -1, so multiplying by an int variable compiles in the same way.

Take the sundry example the comments already use. There are 10 pieces in stock, a 12-piece unit and qty 3 going in. Before and after, the history shows previous 10 and current 46, and the stock row ends at 46. For stock out with 10 pieces, a 6-piece unit and qty 2, the present code records previous 10 and current 10 - 12 = -2, and the row ends at -2. The new code records 10 + 12 * -1 = -2 and the row ends at the same -2. With no stock row, the present stock out creates one with -12 pieces, and the new code creates one with 6 * 2 * -1 = -12 pieces.

For toner, the stock-in comment example is 5 liters, a 1-liter unit and qty 2. It gives previous 5 and current 7 before and after. The stock-out example is 3 liters, the same unit and qty 5, which gives current -2 in both versions. A missing toner row on stock out at qty 2 starts at -2 liters, and quarts follow the same formula from the unit's quarts.

Three stored values on the sundry stock-out path become explicit where they were implicit. The history row now has previous_amount_in_quarts set to 0, and a newly created stock row now has amount_in_liter and amount_in_quarts set to 0. Those fields were previously left at whatever the entity initialises them to, which is probably the numeric default of 0. If so, the rows written are the same as before, only now set on purpose. If the entity has another default, the new values match what stock in has always written, which is the consistency the task asks for.

Everything else in the loop carries over unchanged because it is the same code in both copies. Details whose unit matches nothing stay unprocessed, and the stock list is reread per detail so a second line for the same item finds the row the first created. Each line is saved on its own, the processed flag is set only if the database still shows it unflagged, a missing GlobalData.user ends the run with -1, and the result is 1 when the loop finishes. The toner unit filter keeps requiring an active base unit of measure for both directions, as both copies do now.

The comments need to follow. The file header says the four calculate_* methods share one pattern. It now describes one shared routine per kind that is given a direction and adds the signed amount. The worked examples inside the history blocks move to the shared routines and cover both directions with their signed results. The new-row comments explain that a stock out on an item with no row starts it negative. The doc comments on the two _out methods now say they run through the shared routine, and keep the note that nothing stops stock from going below zero. The comment at the end of the old toner-out loop goes away with that copy.

A test should run a stock in and a stock out against the same item for each kind. It should check previous and current amounts on the history rows and the final stock row for the examples above, including the negative results and the no-row cases of -12 pieces and -2 liters. It should also confirm that a sundry stock-out history row has previous quarts of 0 and that a stock-out-created row has zero liters and quarts. For toner, it should confirm that a line in a non-base or inactive unit is skipped in both directions and stays unprocessed, and that a second call for the same transaction does not apply already flagged lines again.

Nothing outside this class needs to change. Every public signature is preserved, the save_* entry points keep calling the same names, and the two new routines are private, so no caller can depend on them.

@@ -2,10 +2,11 @@
  * Posts stock transactions and applies them to the running item stock, keeping a history row for
  * each change. Each save_* method adds a transaction header and its detail lines to the caller's
  * context. When asked to save, it commits them and passes the new transaction ID to the matching
- * calculate_* method. The four calculate_* methods share one pattern: in a fresh context they walk
- * the transaction's unprocessed, undeleted details, resolve each line's unit, write an
- * item_stock_history row, add to or subtract from the item_current_stock row, and flag the detail
- * as processed. Sundry units move piece counts with item_type 2, and toner units move liters and
+ * calculate_* method. The in and out calculations of each unit kind run through one shared routine
+ * that is given the direction of the change: in a fresh context it walks the transaction's
+ * unprocessed, undeleted details, resolves each line's unit, writes an item_stock_history row, adds
+ * the signed amount to the item_current_stock row, and flags the detail as processed. Sundry units
+ * move piece counts with item_type 2, and toner units move liters and
  * quarts with item_type 1.
  */
 using WELTETOR.OBJECT;
@@ -54,6 +55,15 @@
         /// flag, because each line is saved on its own.
         /// </summary>
         public static long calculate_stock_sundry(long trasanction_id) {
+            return apply_stock_sundry(trasanction_id, 1);
+        }
+
+        /// <summary>
+        /// Shared sundry routine behind calculate_stock_sundry and calculate_stock_sundry_out.
+        /// direction is 1 to add pieces and -1 to remove them; every amount moved is the unit's
+        /// pieces times qty times direction.
+        /// </summary>
+        private static long apply_stock_sundry(long trasanction_id, int direction) {
             long result = -1;
 
             DatabaseContext db_context;
@@ -98,10 +108,11 @@
                             // added_by comes from GlobalData.user; if no user is set, the
                             // resulting exception ends the run with -1.
                             history.added_by = GlobalData.user.ID;
-                            // The change is the unit's pieces times qty. With 10 pieces in stock,
-                            // a 12-piece unit and qty 3, previous is 10 and current is 10 + 36 =
-                            // 46; with no stock row, previous is 0.
-                            history.current_amount_in_piece = ((stock == null) ? 0 : stock.amount_in_piece) + sundry.amount_in_piece * item.qty;
+                            // The change is the unit's pieces times qty times direction. With 10
+                            // pieces in stock, a 12-piece unit and qty 3, stock in gives previous 10
+                            // and current 10 + 36 = 46; a 6-piece unit at qty 2 going out gives
+                            // 10 - 12 = -2, recorded as is. With no stock row, previous is 0.
+                            history.current_amount_in_piece = ((stock == null) ? 0 : stock.amount_in_piece) + sundry.amount_in_piece * item.qty * direction;
                             history.previous_amount_in_piece = (stock == null) ? 0 : stock.amount_in_piece;
                             history.related_transaction = item.ID;
                             history.item_id = item.item_id;
@@ -117,17 +128,18 @@
                             
                             
                             if (stock != null) {
-                                stock.amount_in_piece = stock.amount_in_piece + sundry.amount_in_piece * item.qty;
+                                stock.amount_in_piece = stock.amount_in_piece + sundry.amount_in_piece * item.qty * direction;
                             }
                             else {
                                 // A missing stock row is created with zero liters and quarts and
-                                // the computed piece count.
+                                // the signed piece count, so a stock out on an item with no row
+                                // starts it negative: a 6-piece unit at qty 2 gives -12.
                                 stock = new item_current_stock();
                                 stock.item_id = item.item_id;
                                 stock.amount_in_liter = 0;
                                 stock.amount_in_quarts = 0;
                                 stock.item_type = 2;
-                                stock.amount_in_piece = sundry.amount_in_piece * item.qty;
+                                stock.amount_in_piece = sundry.amount_in_piece * item.qty * direction;
                                 db_context.item_current_stock.Add(stock);
                             }
 
@@ -183,6 +195,14 @@
         /// commit; amounts are tracked in liters and quarts, and piece fields stay 0.
         /// </summary>
         public static long calculate_stock_toner(long trasanction_id) {
+            return apply_stock_toner(trasanction_id, 1);
+        }
+
+        /// <summary>
+        /// Shared toner routine behind calculate_stock_toner and calculate_stock_toner_out.
+        /// direction is 1 to add liters and quarts and -1 to remove them.
+        /// </summary>
+        private static long apply_stock_toner(long trasanction_id, int direction) {
             long result = -1;
 
             DatabaseContext db_context;
@@ -216,11 +236,12 @@
 
                             item_stock_history history = new item_stock_history();
                             history.added_by = GlobalData.user.ID;
-                            // Liters and quarts are added independently. With 5 liters in stock, a
-                            // 1-liter unit and qty 2, previous is 5 and current is 7; quarts use
-                            // the unit's quarts in the same formula.
-                            history.current_amount_in_liter = ((stock == null) ? 0 : stock.amount_in_liter) + sundry.amount_in_liter * item.qty;
-                            history.current_amount_in_quarts = ((stock == null) ? 0 : stock.amount_in_quarts) + sundry.amount_in_quarts * item.qty;
+                            // Liters and quarts move independently by the unit amount times qty
+                            // times direction. With 5 liters in stock, a 1-liter unit and qty 2
+                            // going in gives previous 5 and current 7; with 3 liters, the same unit
+                            // at qty 5 going out gives -2. Quarts use the unit's quarts alike.
+                            history.current_amount_in_liter = ((stock == null) ? 0 : stock.amount_in_liter) + sundry.amount_in_liter * item.qty * direction;
+                            history.current_amount_in_quarts = ((stock == null) ? 0 : stock.amount_in_quarts) + sundry.amount_in_quarts * item.qty * direction;
                             history.previous_amount_in_liter = (stock == null) ? 0 : stock.amount_in_liter;
                             history.previous_amount_in_quarts = (stock == null) ? 0 : stock.amount_in_quarts;
                             history.related_transaction = item.ID;
@@ -233,18 +254,18 @@
 
 
                             if (stock != null) {
-                                stock.amount_in_liter = stock.amount_in_liter + sundry.amount_in_liter * item.qty;
-                                stock.amount_in_quarts = stock.amount_in_quarts + sundry.amount_in_quarts * item.qty;
+                                stock.amount_in_liter = stock.amount_in_liter + sundry.amount_in_liter * item.qty * direction;
+                                stock.amount_in_quarts = stock.amount_in_quarts + sundry.amount_in_quarts * item.qty * direction;
                             }
                             else {
-                                // New toner stock starts from the unit amounts times qty, with
-                                // pieces at 0.
+                                // New toner stock starts from the signed unit amounts times qty,
+                                // with pieces at 0, so a 1-liter unit going out at qty 2 gives -2.
                                 stock = new item_current_stock();
                                 stock.item_id = item.item_id;
                                 stock.item_type = 1;
                                 stock.amount_in_piece = 0;
-                                stock.amount_in_quarts = sundry.amount_in_quarts * item.qty;
-                                stock.amount_in_liter = sundry.amount_in_liter * item.qty;
+                                stock.amount_in_quarts = sundry.amount_in_quarts * item.qty * direction;
+                                stock.amount_in_liter = sundry.amount_in_liter * item.qty * direction;
                                 db_context.item_current_stock.Add(stock);
                             }
 
@@ -294,88 +315,11 @@
         }
 
         /// <summary>
-        /// Mirror of calculate_stock_sundry that removes pieces instead of adding them; nothing
-        /// here stops stock from going below zero.
+        /// Removes pieces through the same routine as calculate_stock_sundry, with the same result
+        /// codes and processed flag; nothing here stops stock from going below zero.
         /// </summary>
         public static long calculate_stock_sundry_out(long trasanction_id) {
-            long result = -1;
-
-            DatabaseContext db_context;
-            List<transaction_stock_details> list_data_transaction;
-            List<Unit_Sundry> list_sundry;
-
-
-            try {
-
-                db_context = new DatabaseContext();
-                //get the details of the transaction
-                list_data_transaction = db_context.transaction_stock_details.Where(r => r.transaction_id == trasanction_id
-                                                                                   && r.stock_processed == false
-                                                                                   && r.is_deleted == false).ToList();
-                list_sundry = UnitSundryDB.get_all_unit_sundry();
-                //loop throughout the transaction details
-                foreach (transaction_stock_details item in list_data_transaction) {
-
-                    if (list_sundry != null && list_sundry.Count > 0) {
-
-                        Unit_Sundry sundry = list_sundry.Find(r => r.ID == item.item_unit);
-
-                        List<item_current_stock> list_stock = db_context.item_current_stock.ToList();
-
-
-                        if (sundry != null) {
-
-                            item_current_stock stock = list_stock.Find(r => r.item_id == item.item_id);
-
-                            item_stock_history history = new item_stock_history();
-                            history.added_by = GlobalData.user.ID;
-                            // With 10 pieces, a 6-piece unit and qty 2, previous is 10 and current
-                            // is 10 - 12 = -2; the negative value is recorded as is.
-                            history.current_amount_in_piece = ((stock == null) ? 0 : stock.amount_in_piece) - sundry.amount_in_piece * item.qty;
-                            history.previous_amount_in_piece = (stock == null) ? 0 : stock.amount_in_piece;
-                            history.related_transaction = item.ID;
-                            history.item_id = item.item_id;
-                            history.item_type = 2;
-                            history.current_amount_in_quarts = 0;
-                            history.current_amount_in_liter = 0;
-                            history.previous_amount_in_liter = 0;
-                            history.current_amount_in_quarts = 0;
-                            history.date_added = item.date_added;
-                            db_context.item_stock_history.Add(history);
-
-
-                            if (stock != null) {
-                                stock.amount_in_piece = stock.amount_in_piece - sundry.amount_in_piece * item.qty;
-                            }
-                            else {
-                                stock = new item_current_stock();
-                                stock.item_id = item.item_id;
-                                stock.item_type = 2;
-                                // With no stock row the item starts negative: a 6-piece unit at
-                                // qty 2 gives -12.
-                                stock.amount_in_piece = -1 * sundry.amount_in_piece * item.qty;
-                                db_context.item_current_stock.Add(stock);
-                            }
-
-                            db_context.SaveChanges();
-
-                            transaction_stock_details data_transaction = db_context.transaction_stock_details.Where(r => r.stock_processed == false && r.ID == item.ID).FirstOrDefault();
-                            if (data_transaction != null) {
-                                data_transaction.stock_processed = true;
-                                db_context.SaveChanges();
-                            }
-                        }
-                    }
-                }
-
-                result = 1;
-
-            } catch (Exception ex) {
-                result = -1;
-            }
-
-
-            return result;
+            return apply_stock_sundry(trasanction_id, -1);
         }
         /*
          * CODE TONER STOCK OUT
@@ -403,92 +347,11 @@
 
 
         /// <summary>
-        /// Mirror of calculate_stock_toner that subtracts liters and quarts, with the same active
-        /// base-unit rule and processed flag.
+        /// Removes liters and quarts through the same routine as calculate_stock_toner, with the
+        /// same active base-unit rule, result codes and processed flag.
         /// </summary>
         public static long calculate_stock_toner_out(long trasanction_id) {
-            long result = -1;
-
-            DatabaseContext db_context;
-            List<transaction_stock_details> list_data_transaction;
-            List<Unit_Toner> list_sundry;
-
-
-            try {
-
-                db_context = new DatabaseContext();
-                //get the details of the transaction
-                list_data_transaction = db_context.transaction_stock_details.Where(r => r.transaction_id == trasanction_id
-                                                                                   && r.stock_processed == false
-                                                                                   && r.is_deleted == false).ToList();
-                list_sundry = UnitTonerDB.get_all_unit_toner();
-                //loop throughout the transaction details
-                foreach (transaction_stock_details item in list_data_transaction) {
-
-                    if (list_sundry != null && list_sundry.Count > 0) {
-
-                        Unit_Toner sundry = list_sundry.Find(r => r.ID == item.item_unit && r.base_uom == true && r.is_active == true);
-
-                        List<item_current_stock> list_stock = db_context.item_current_stock.ToList();
-
-
-                        if (sundry != null) {
-
-                            item_current_stock stock = list_stock.Find(r => r.item_id == item.item_id);
-
-                            item_stock_history history = new item_stock_history();
-                            history.added_by = GlobalData.user.ID;
-                            // With 3 liters in stock, a 1-liter unit at qty 5 gives current -2;
-                            // quarts follow the same formula.
-                            history.current_amount_in_liter = ((stock == null) ? 0 : stock.amount_in_liter) - sundry.amount_in_liter * item.qty;
-                            history.current_amount_in_quarts = ((stock == null) ? 0 : stock.amount_in_quarts) - sundry.amount_in_quarts * item.qty;
-                            history.previous_amount_in_liter = (stock == null) ? 0 : stock.amount_in_liter;
-                            history.previous_amount_in_quarts = (stock == null) ? 0 : stock.amount_in_quarts;
-                            history.related_transaction = item.ID;
-                            history.item_id = item.item_id;
-                            history.item_type = 1;
-                            history.current_amount_in_piece = 0;
-                            history.previous_amount_in_piece = 0;
-                            history.date_added = item.date_added;
-                            db_context.item_stock_history.Add(history);
-
-
-                            if (stock != null) {
-                                stock.amount_in_liter = stock.amount_in_liter - sundry.amount_in_liter * item.qty;
-                                stock.amount_in_quarts = stock.amount_in_quarts - sundry.amount_in_quarts * item.qty;
-                            }
-                            else {
-                                stock = new item_current_stock();
-                                stock.item_id = item.item_id;
-                                stock.item_type = 1;
-                                stock.amount_in_piece = 0;
-                                // A missing row starts at the negated amounts, so a 1-liter unit
-                                // at qty 2 gives -2 liters.
-                                stock.amount_in_quarts = -1 * sundry.amount_in_quarts * item.qty;
-                                stock.amount_in_liter = -1 * sundry.amount_in_liter * item.qty;
-                                db_context.item_current_stock.Add(stock);
-                            }
-
-                            db_context.SaveChanges();
-
-                            transaction_stock_details data_transaction = db_context.transaction_stock_details.Where(r => r.stock_processed == false && r.ID == item.ID).FirstOrDefault();
-                            if (data_transaction != null) {
-                                data_transaction.stock_processed = true;
-                                db_context.SaveChanges();
-                            }
-                        }
-                    }
-                }
-
-                // Reached after every detail has been applied or skipped.
-                result = 1;
-
-            } catch (Exception ex) {
-                result = -1;
-            }
-
-
-            return result;
+            return apply_stock_toner(trasanction_id, -1);
         }
     }
 }
